Reports often begin with a cover page, but the package can only carry one header and one footer, and they appear on every page, the cover included. A caller has no way to give the first page of the section its own header and footer, or to leave them empty there. I want the package to accept an optional header and footer used only on the first page, and to produce a document that Word and other readers show that way. Documents that set neither must be saved exactly as they are today.

Today `Salva` knows about a single header and a single footer. `Intestazione` is written as `word/header1.xml` under the fixed id rId4, and `PiePagina` as `word/footer1.xml` under rId5. The section copy then receives a `headerReference` and a `footerReference`, both with `w:type` "default". Nothing else can reach the section. A report that opens with a cover therefore shows the running header and footer on the cover too. `Sezione` cannot fix this from outside, because the reference ids are chosen inside `Salva` and the parts are only written for the two known properties.

WordprocessingML already handles this case. A section may hold `headerReference` and `footerReference` elements of type "first", and when the section contains `w:titlePg` the first page uses those instead of the defaults. So the need is small: two more optional parts, two more fixed relationships, two more references, one section flag, and two content type overrides. It follows the same pattern the existing header and footer use.

I am adding two public properties, `IntestazionePrimaPagina` and `PiePaginaPrimaPagina`, typed `XElement?` like their default counterparts. Callers build them the same way, so any existing header builder can fill them. I considered a more general list of headers keyed by type, with "even" pages too. But the class keeps the default pair as plain properties, and the two current callers would gain nothing from that. Two more nullable properties keep the shape of the class and leave every existing call site untouched.

For ids I keep the fixed scheme. The first-page header gets rId6 and the first-page footer rId7, written as `header2.xml` and `footer2.xml`. The numbering in `_prossimoId` starts at 10, so there is still room below it and no dynamic id can clash. The comments on `_rels`, on `_prossimoId` and the one about rId3 to rId5 in `Salva` name the fixed range. They become false, so each one now says rId7. The gaps remark still holds: rId6 and rId7 exist only when their part is set.

The references must be inserted into the copied `sezione`. The present code relies on `AddFirst` pushing each element to the front, which is why the footer is added before the header. I keep that technique and extend the reverse order. The first-page footer goes in first, then the default footer, then the first-page header, then the default header. The result reads default header, first-page header, default footer, first-page footer, then the original children. The schema allows the reference elements in any mix at the head of `sectPr`, so the exact order among them is cosmetic. Keeping headers before footers matches what the package writes today. The comment explaining the order is rewritten to describe the four references.

`w:titlePg` is harder, because its place in `sectPr` is fixed by the schema. It must come after the page setup elements a caller puts in `Sezione`, such as `pgSz`, `pgMar` and `cols`. It must also come before `textDirection`, `bidi`, `rtlGutter`, `docGrid`, `printerSettings` and `sectPrChange`. Appending it blindly would produce an invalid section whenever the caller adds `docGrid`, which is common. A small private helper therefore finds the first child in the w namespace whose local name is one of those six. It inserts `titlePg` before that child, or appends it when there is none. If the caller's section already contains `titlePg`, the helper does not add a second one. Instead it removes a possible `w:val` attribute, so a `titlePg` with val "0" cannot silently disable the first-page parts the caller asked for. The helper works on the copy, like the references, so `Sezione` itself stays untouched and repeated saves stay identical.

The flag is set when at least one of the two first-page parts is present. This has a consequence worth stating in the property documentation. Once `titlePg` is on, the first page uses only first-type references. If only `IntestazionePrimaPagina` is set, the first page has no footer even when `PiePagina` exists. Readers treat a missing first-type reference as empty for a single section. This is also the natural way to get a cover with no footer. I prefer documenting it over quietly copying the default footer into a first-page slot, which would make it impossible to ask for an empty one.

Writing the parts and declaring them follow the existing lines exactly. `Scrivi` is called for `word/header2.xml` and `word/footer2.xml` only when the property is set. The `Types` element gets the same header and footer overrides, guarded the same way. As with `HaNumerazione`, the relationship, the part and the override must stay tied to the same null check, or the package would reference a missing part or hold an undeclared one. I keep the three checks in the same style so that tie is easy to see.

Take a caller that sets `Intestazione` and `PiePagina`, with a `Sezione` holding `pgSz` and `pgMar`. Today the saved section is headerReference default rId4, footerReference default rId5, pgSz, pgMar. The package rels end at rId5 before the media and hyperlinks. With the new lines and both first-page properties left null, nothing differs. The new rels are not added, no reference or `titlePg` appears, and the content types have the same entries. Both current callers never set the new properties, so their output stays the same byte for byte.

Now the same caller also sets `IntestazionePrimaPagina` to an empty `hdr`, for a clean cover. The rels gain rId6 with target `header2.xml` and type `RelIntestazione`. The section becomes headerReference default rId4, headerReference first rId6, footerReference default rId5, pgSz, pgMar, titlePg. The zip gains `word/header2.xml`, and `[Content_Types].xml` gains an override for `/word/header2.xml`. If that section also ended in `docGrid`, `titlePg` would sit just before `docGrid` instead of at the end.

A test should save to a temporary file, open the archive and check several things. The first-page entries and overrides exist only when their property is set. The document rels map rId6 and rId7 to `header2.xml` and `footer2.xml`. The section order is as described, with `titlePg` placed before a `docGrid` supplied by the caller. A pre-existing `titlePg` is neither duplicated nor left with a disabling `w:val`. Another test should save a package without the new properties and compare it to the current output.

Other code that imports foreign documents into this package probably adds only styles, numbering, media and links through the public methods, and never fixed ids. It should not be affected, but I still have to check that it never assumes rId6 or rId7 are free. That is unlikely, since dynamic ids come from `NuovoIdRelazione`, which starts at 10.

@@ -23,6 +23,18 @@
 
     public XElement? Intestazione { get; set; }
     public XElement? PiePagina { get; set; }
+
+    /// <summary>
+    /// Header used only on the first page of the section (e.g. a cover). When this or
+    /// PiePaginaPrimaPagina is set the section gets w:titlePg, and the first page shows only the
+    /// first-page parts: one left null stays empty there instead of falling back to the default.
+    /// </summary>
+    public XElement? IntestazionePrimaPagina { get; set; }
+
+    /// <summary>
+    /// Footer used only on the first page of the section; see IntestazionePrimaPagina.
+    /// </summary>
+    public XElement? PiePaginaPrimaPagina { get; set; }
     public XElement? Sezione { get; set; }
 
     /// <summary>
@@ -39,15 +51,15 @@
 
     /// <summary>
     /// Relationships added while building; Salva appends them after the fixed ones, so their ids
-    /// must never clash with rId1–rId5.
+    /// must never clash with rId1–rId7.
     /// </summary>
     private readonly List<(string id, string tipo, string destinazione, bool esterno)> _rels = new();
     private readonly List<(string parte, byte[] dati)> _media = new();
     private readonly Dictionary<string, string> _contentTypeEstensioni = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Starts at 10 because Salva hard-codes rId1 to rId5 for styles, settings, numbering, header
-    /// and footer; starting lower would create duplicate Ids.
+    /// Starts at 10 because Salva hard-codes rId1 to rId7 for styles, settings, numbering, header,
+    /// footer and the first-page header and footer; starting lower would create duplicate Ids.
     /// </summary>
     private int _prossimoId = 10;
     /// <summary>
@@ -109,7 +121,7 @@
             ("rId1", XmlNamespaces.RelStili, "styles.xml", false),
             ("rId2", XmlNamespaces.RelImpostazioni, "settings.xml", false),
         };
-        // rId3 to rId5 are used only when the matching part exists, so ids may have gaps; readers
+        // rId3 to rId7 are used only when the matching part exists, so ids may have gaps; readers
         // accept this.
         if (HaNumerazione)
         {
@@ -125,6 +137,17 @@
         {
             idPiePagina = "rId5";
             rels.Add((idPiePagina, XmlNamespaces.RelPiePagina, "footer1.xml", false));
+        }
+        string? idIntestazionePrima = null, idPiePaginaPrima = null;
+        if (IntestazionePrimaPagina != null)
+        {
+            idIntestazionePrima = "rId6";
+            rels.Add((idIntestazionePrima, XmlNamespaces.RelIntestazione, "header2.xml", false));
+        }
+        if (PiePaginaPrimaPagina != null)
+        {
+            idPiePaginaPrima = "rId7";
+            rels.Add((idPiePaginaPrima, XmlNamespaces.RelPiePagina, "footer2.xml", false));
         }
         rels.AddRange(_rels);
 
@@ -132,20 +155,35 @@
         // Works on a copy, so Sezione is never changed and repeated Salva calls do not add
         // duplicate header/footer references.
         sezione = new XElement(sezione);
-        // Footer goes first and header second, because each AddFirst pushes it to the front: the
-        // result is header, footer, then the original children.
+        // References are added in reverse, because each AddFirst pushes it to the front: the
+        // result is default header, first-page header, default footer, first-page footer, then
+        // the original children.
+        if (idPiePaginaPrima != null)
+        {
+            sezione.AddFirst(new XElement(W + "footerReference",
+                new XAttribute(W + "type", "first"),
+                new XAttribute(XmlNamespaces.RelationshipsNamespace + "id", idPiePaginaPrima)));
+        }
         if (idPiePagina != null)
         {
             sezione.AddFirst(new XElement(W + "footerReference",
                 new XAttribute(W + "type", "default"),
                 new XAttribute(XmlNamespaces.RelationshipsNamespace + "id", idPiePagina)));
         }
+        if (idIntestazionePrima != null)
+        {
+            sezione.AddFirst(new XElement(W + "headerReference",
+                new XAttribute(W + "type", "first"),
+                new XAttribute(XmlNamespaces.RelationshipsNamespace + "id", idIntestazionePrima)));
+        }
         if (idIntestazione != null)
         {
             sezione.AddFirst(new XElement(W + "headerReference",
                 new XAttribute(W + "type", "default"),
                 new XAttribute(XmlNamespaces.RelationshipsNamespace + "id", idIntestazione)));
         }
+        // Without titlePg the first-type references are ignored by readers.
+        if (idIntestazionePrima != null || idPiePaginaPrima != null) ImpostaTitlePg(sezione);
 
         // Prefixes are declared on the root so that fragments from other builders use w, r, wp, a
         // and pic instead of generated prefixes.
@@ -174,6 +212,8 @@
         if (HaNumerazione) Scrivi(zip, "word/numbering.xml", Numerazione);
         if (Intestazione != null) Scrivi(zip, "word/header1.xml", Intestazione);
         if (PiePagina != null) Scrivi(zip, "word/footer1.xml", PiePagina);
+        if (IntestazionePrimaPagina != null) Scrivi(zip, "word/header2.xml", IntestazionePrimaPagina);
+        if (PiePaginaPrimaPagina != null) Scrivi(zip, "word/footer2.xml", PiePaginaPrimaPagina);
 
         foreach ((string parte, byte[] dati) in _media)
         {
@@ -216,7 +256,9 @@
             Override("/word/settings.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml"),
             HaNumerazione ? Override("/word/numbering.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml") : null,
             Intestazione != null ? Override("/word/header1.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml") : null,
-            PiePagina != null ? Override("/word/footer1.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml") : null);
+            PiePagina != null ? Override("/word/footer1.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml") : null,
+            IntestazionePrimaPagina != null ? Override("/word/header2.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml") : null,
+            PiePaginaPrimaPagina != null ? Override("/word/footer2.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml") : null);
         Scrivi(zip, "[Content_Types].xml", ct);
     }
 
@@ -225,6 +267,31 @@
     /// </summary>
     private static XElement Override(string parte, string tipo)
         => new(XmlNamespaces.ContentTypesNamespace + "Override", new XAttribute("PartName", parte), new XAttribute("ContentType", tipo));
+
+    /// <summary>
+    /// sectPr children that the schema places after titlePg; titlePg goes before the first of
+    /// them, or at the end when none is present.
+    /// </summary>
+    private static readonly string[] ElementiDopoTitlePg =
+        { "textDirection", "bidi", "rtlGutter", "docGrid", "printerSettings", "sectPrChange" };
+
+    /// <summary>
+    /// Turns on the first-page header/footer for the section. A titlePg already supplied through
+    /// Sezione is reused, but its w:val is dropped so it cannot switch the first page off.
+    /// </summary>
+    private static void ImpostaTitlePg(XElement sezione)
+    {
+        XElement? esistente = sezione.Element(W + "titlePg");
+        if (esistente != null)
+        {
+            esistente.SetAttributeValue(W + "val", null);
+            return;
+        }
+        XElement titlePg = new(W + "titlePg");
+        XElement? successivo = sezione.Elements()
+            .FirstOrDefault(e => e.Name.Namespace == W && ElementiDopoTitlePg.Contains(e.Name.LocalName));
+        if (successivo != null) successivo.AddBeforeSelf(titlePg); else sezione.Add(titlePg);
+    }
 
     private static void Scrivi(ZipArchive zip, string nome, XElement radice)
     {
